The server connection form takes the address exactly as typed, so someone who enters just a host name, perhaps with a port, gets no help if the URL policy refuses it for want of a scheme. Such an address should be treated as an https one, both when it is validated and when it is connected to. Addresses the policy already accepts must reach the callback unchanged.

Today the typed text goes through the form untouched. ValidateAsync hands value?.ToString() straight to urlPolicy.IsValid and returns the errors if that says no, and ConnectAsync passes serverUrl itself to the connect callback once HasErrors is false. Nothing in between recognises that a bare host name is a usable address with its first few characters left off. A policy for URLs probably refuses such text, and the user then has to work out what is missing.

The two places have to agree. If only validation completed the address, the callback would receive text the policy had not approved, which contradicts the comment in ConnectAsync. So I want one helper, CompleteAddress, called from both. Rewriting ServerUrl in place is the obvious alternative, but it would change the text under the user's cursor and raise another property change, so I leave the property as typed and complete the address only where it is used. The callback is the Connect method that ServerConnectionVM passes in; it still gets a single string, so nothing has to change there.

I don't know every form the policy accepts, so the helper asks it first. Text that passes as typed is returned as it is, which keeps today's result for every address that works now. Only refused text is tried with https in front, and the completed form is used only if the policy accepts it. Otherwise the original text comes back, so the errors still describe what the user typed. With "myserver:8443", the present lines validate exactly that string, and it is probably refused. Under the new lines the policy is asked about "https://myserver:8443", and if it agrees, that is what connect receives.

Some refused text should not be completed. Empty or blank input is returned at once, and null stays null, so the policy judges those as before. A mistyped scheme is the more awkward case: "http//myserver" with https put in front could parse as a host called "http", turning a clear error into a failed connection. Anything containing "//" or ":/" is therefore taken as an attempt at a scheme and left alone, so that input is judged as typed, just as it is now. Spaces around a bare host are trimmed before the prefix goes on, since they would otherwise end up inside the address; a full address with spaces around it is handled as today. The policy may be asked up to three times per validation, which I expect to be cheap for a string check.

Tests should pin that a refused bare host validates without errors and reaches the callback with https in front while ServerUrl keeps the typed text. They should also pin that an accepted address arrives unchanged, and that blank input and "http//myserver" still produce the errors for the text as typed. The helper runs inside the existing try in ValidateAsync, so an exception from the policy there should still come back as a faulted task; that deserves a check too.

@@ -2,7 +2,8 @@
  * Form for entering a server address: ServerUrl is validated by the URL policy and the connect
  * callback given to the constructor receives the address only when validation of all properties
  * finds no errors. ConnectCommand's enabled state is re-queried whenever ServerUrl changes and
- * follows HasErrors.
+ * follows HasErrors. An address that the policy refuses as typed, but accepts with https in front,
+ * is validated and passed to the callback in that completed form; ServerUrl keeps the typed text.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -73,15 +74,42 @@
 		// receives an address that fails the policy.
 		await ValidateAllAsync();
 		if (HasErrors) { return; }
-		connect(serverUrl);
+		connect(CompleteAddress(serverUrl));
 	}
+
+	/// <summary>
+	/// Puts the https scheme in front of an address that was entered without one. The text is
+	/// returned as typed if the policy already accepts it, or if completing it does not help.
+	/// </summary>
+	[return: NotNullIfNotNull(nameof(text))]
+	string? CompleteAddress(string? text)
+	{
+		const string defaultScheme = "https://";
+
+		if (String.IsNullOrWhiteSpace(text) || urlPolicy.IsValid(text, out _))
+		{
+			return text;
+		}
+
+		// A mistyped scheme, such as "http//" or "http:/", must stay an error. With a prefix it
+		// could pass as a host name.
+		if (text.Contains("//") || text.Contains(":/"))
+		{
+			return text;
+		}
+
+		string completed = defaultScheme + text.Trim();
+		return urlPolicy.IsValid(completed, out _) ? completed : text;
+	}
+
 	public override Task<ValidationCompleteEventArgs> ValidateAsync(string propertyName, object? value)
 	{
 		try
 		{
 			if (propertyName == nameof(ServerUrl))
 			{
-				if (!urlPolicy.IsValid(value?.ToString(), out var errors))
+				// Validate the same address that ConnectAsync passes to the callback.
+				if (!urlPolicy.IsValid(CompleteAddress(value?.ToString()), out var errors))
 				{
 					return Task.FromResult(new ValidationCompleteEventArgs(propertyName, errors));
 				}
